The result grid can list rows that have nothing to do with the organization and base-data id in the header above it. Pressing the check button without an organization still fills the grid, although no check has run. After a good check, changing either header field leaves the earlier rows in place, and they read as findings for the new selection. The grid should be empty in both situations and fill again only once a check has run for what the header now holds. Someone correcting base data from this list could otherwise work on the wrong organization.

The form has two halves that the user reads together: a header with FOrgID and FBasedataId, and the FEntity grid with the findings. Nothing in the grid says which header selection was checked, so the user has to assume that the rows belong to the values above them. The present code does not keep that assumption true, and there are two ways it breaks.

The first is in the TBCHECK case. Check is called as a bare statement and Show follows it unconditionally, and the comment between them says as much. Check has a result to give, and a missing organization is the case in which it reports false. Show then still asks PermissionControlServiceHelper.ShowResult for rows. That call receives only base.Context, with neither the organization nor the base-data id, so what comes back is probably whatever the last completed check left behind. The grid is filled with it as if the click had succeeded.

The second needs no click at all. The class handles the toolbar button but does not react to a change of a header field. Suppose a check for organization 100 lists three rows, and the user then picks organization 200. Under the present lines the three rows stay under a header that now says 200. With the new lines the change of FOrgID reaches DataChanged, the key in upper case is FORGID, and the grid drops to zero rows until the button is pressed again.

For the button, the same example runs like this. With three rows from an earlier check still held behind ShowResult and the organization now blank, a click today goes through Check and then Show, and the three rows would come up again. With the new lines Check gives false, Show is not reached, and ClearResult leaves the grid empty. When an organization is entered, Check gives true and Show runs as it does now, so the ordinary path keeps its result.

I considered simply skipping Show when Check fails. That stops the wrong refill, but rows already in the grid would stay there, which is the same confusion in another form. I also considered running the check again by itself whenever the header changes. A user who changes both fields would then start a server check for a half-finished selection, and the form already has a button for saying when to check. Emptying the grid is cheaper and makes no claim about data that has not been checked.

DataChanged is the hook the platform gives form plug-ins for this, and it comes from the base class the plug-in already extends. I match the key in upper case through a switch, the same way BarItemClick treats its bar item keys, so both handlers read alike. Only the two header keys count. Filling the grid sets columns such as FUseOrgID, whose upper-case key is FUSEORGID and not FORGID, so even if those assignments raise the event, Show cannot wipe its own rows halfway through.

Clearing gets its own small method because two callers need it. It uses the sequence Show already relies on: BeginIniti, DeleteEntryData on FEntity, EndIniti, then UpdateView. I leave the emptying inside Show where it is, since calling the new method there would redraw the grid once empty and once filled. The method returns early when FEntity has no rows. That matters because the header fields are probably given default values while the form opens, and a refresh of an already empty grid at that moment would be wasted work.

Some comments have to move with the behaviour. The one in the TBCHECK case says Show runs in every case, which stops being true. The one in Show says each click shows the latest result set, and now only a completed check does. The description at the top should also mention when the grid is emptied, because that is the part a later reader would not expect from a button handler.

A test on the form should pin down four things. A click with an organization entered fills the grid from ShowResult. A click without one leaves zero rows, also when rows were there before. Changing FOrgID or FBasedataId after a check empties the grid, while a change to any other field leaves it alone. A new check after such a change fills it again. It is also worth checking on a running form whether choosing the same organization a second time raises DataChanged; if it does, the grid empties needlessly, which costs one more click but never shows a wrong row.

@@ -2,7 +2,9 @@
  * Runs a base-data check for one organization and one base-data id when the TBCHECK toolbar button
  * is pressed, then lists the results in the FEntity grid. Check reads FOrgID and FBasedataId from
  * the header and passes them to PermissionControlServiceHelper.Check. Show then reads
- * PermissionControlServiceHelper.ShowResult and rebuilds the grid from it.
+ * PermissionControlServiceHelper.ShowResult and rebuilds the grid from it. When no organization is
+ * entered the check does not run and the grid is emptied instead. The grid is also emptied when
+ * FOrgID or FBasedataId changes, so that it does not list rows found for another selection.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -19,16 +21,36 @@
     [Description("基础资料数据检测客户端插件")]
     public class BaseDataCheck : AbstractDynamicFormPlugIn
     {
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+            // The rows in the grid were found for the previous header values. Once one of these
+            // changes, they no longer apply and a new check is needed.
+            switch (e.Field.Key.ToUpper())
+            {
+                case "FORGID":
+                case "FBASEDATAID":
+                    ClearResult();
+                    break;
+            }
+        }
+
         public override void BarItemClick(BarItemClickEventArgs e)
         {
             base.BarItemClick(e);
             switch (e.BarItemKey.ToUpper())
             {
                 case "TBCHECK":
-                    Check();
-                    // Check's return value is not tested here, so Show runs after it in every
-                    // case.
-                    Show();
+                    // Check returns false when no organization is entered. No check has run then,
+                    // so the grid is emptied instead of being filled with earlier results.
+                    if (Check())
+                    {
+                        Show();
+                    }
+                    else
+                    {
+                        ClearResult();
+                    }
                     break;
             }
         }
@@ -54,7 +76,7 @@
         private bool Show()
         {
             DynamicObjectCollection dyndata = PermissionControlServiceHelper.ShowResult(base.Context);
-            // The grid is emptied before it is filled, so each click shows only the latest result
+            // The grid is emptied before it is filled, so each completed check shows only the latest result
             // set. UpdateView after EndIniti redraws the grid.
             View.Model.BeginIniti();
             View.Model.DeleteEntryData("FEntity");
@@ -75,6 +97,20 @@
             return true;
         }
 
+        private void ClearResult()
+        {
+            // Header fields can change while the grid is still empty, for example before the first
+            // check. There is nothing to delete or redraw then.
+            if (View.Model.GetEntryRowCount("FEntity") == 0)
+            {
+                return;
+            }
+            View.Model.BeginIniti();
+            View.Model.DeleteEntryData("FEntity");
+            View.Model.EndIniti();
+            View.UpdateView("FEntity");
+        }
+
         protected int AddNewRowToEntity(string entryKey)
         {
             View.Model.CreateNewEntryRow(entryKey);
